The superannuation fund migration writes each fund as soon as its legacy row has been read. If a later row cannot be read, for example because it has no description, the step fails with the earlier funds already in the destination table, and someone has to clean that up before trying again. We want every legacy row read and its numbers resolved before the first fund is written, so a bad row leaves the table as it was. The inserted values and their order must stay the same. It is fine that progress only starts moving once writing begins.

The loop in Migrate does two jobs per legacy row. It reads the record ID, description and alphaInfo link, works out the contract, PAYE and member numbers, and then immediately calls Insert on _superFundAdapter before moving to the next row. Reading and writing are interleaved, so the destination table is already changing while most of the source has not yet been looked at.

That matters because reading can fail. The record ID is unboxed with a plain cast to int, which throws on a null or on a value of another type. The description is cast to string, which lets a null through, and then TrimEnd throws on it. The link is cast to int?, which accepts null but not a value of the wrong type. Any of these can happen on the last row as easily as on the first, and nothing in the loop undoes the inserts that came before.

Take three legacy rows with record IDs 4, 7 and 9, where row 9 has a null description. Today funds 4 and 7 are inserted, the item number reaches 2, and then the TrimEnd call for row 9 throws a NullReferenceException. The destination holds two of three funds. Because the step inserts explicit record IDs, running it again against the same table probably collides on 4 unless somebody clears the table first.

With the reading finished first, the same input behaves differently. Rows 4 and 7 go into an in-memory list, row 9 throws the same exception from the same expression, and control leaves the method before Insert has been called even once. The failure is just as loud and of the same type, but the destination table has not been touched, so correcting the source and rerunning starts from a known state.

For good input the outcome is unchanged. A row with record ID 4, a description of "Alpha Fund" followed by two nul characters and a null link currently ends in an Insert with 4, "Alpha Fund", three empty strings, false and null. Afterwards the first loop stores 4, "Alpha Fund" and three empty strings, and the second loop passes those along with the same false and the same null orgId. A List keeps insertion order, so funds are written in the order the legacy rows are read.

The obvious alternative is a database transaction around the whole loop. That would also cover failures in Insert itself, which my approach does not. But the adapter would have to be enlisted in it, and so probably would the identity-insert switch that shares DestDbCeConnection, and I would have to check how the surrounding upgrade treats that connection. Splitting the loop needs none of that and removes the failures that come from the source data. An Insert rejected by the database halfway through still leaves earlier funds behind, and I do not want to claim otherwise.

I also considered moving the reading loop out in front of the AutoIdentityInsertEnabler scope. It would hold the scope for a shorter time, but the present code already reads inside it, and reading there writes nothing. Keeping the first loop where it stands leaves the link resolution untouched and makes the change easy to review, so I prefer two consecutive loops in the same scope.

The values need somewhere to wait between the loops. Holding on to the raw rows would not be enough, because the casts and the trim would then still run during writing and could fail there. So I keep a small private class with the five resolved values, built only after the description has been trimmed. Its properties are get-only, since nothing should alter a fund between the two loops. The constant false and the null orgId are the same for every fund, so they stay beside the Insert call, and orgId moves out of the reading loop to just before the writing one.

There are two visible shifts in timing. The item number and UpgraderStatusChanged now advance only during the writing loop, so there is a quiet stretch while the rows are read. The count still goes up by one per inserted fund and ends on the same total, which is why I leave the increment next to the insert instead of counting rows read. Warnings about links to missing alpha rows are now all recorded before the first insert, and a fund with such a link is still written with empty numbers.

Memory grows by one small object per fund. The alpha table is already loaded whole by the Attach call, and a fund table is probably much shorter than that, so I do not see this as a concern. An empty source gives an empty list, and the second loop simply does nothing. The header comment says that each row is resolved and inserted in turn, which stops being true, so it has to describe the two passes.

A test should feed the step a good row followed by one with a null description, and check that the exception still surfaces and that the destination table is empty. A second should migrate several valid rows, including one with a null link and one with trailing nuls in its description, and pin the stored values, the kept record IDs and the final item number. A third, with a link to a missing alpha row, should confirm that the fund is still written with empty numbers.

@@ -1,10 +1,13 @@
 /*
  * Copies legacy superannuation fund rows into the destination table, taking contract, PAYE and
  * member numbers from a linked alpha-file row. Migrate first loads the whole alpha table into a
- * handle. Then, inside an identity-insert scope that keeps the legacy record IDs, it resolves each
- * row's alphaInfo link, inserts the fund and reports progress. If a link points to a missing alpha
- * row, a warning is logged and the fund is still inserted with empty numbers.
+ * handle. Then, inside an identity-insert scope that keeps the legacy record IDs, it works in two
+ * passes: the first reads every legacy row and resolves its alphaInfo link, the second inserts the
+ * funds and reports progress. A row that cannot be read therefore stops the step before any fund is
+ * written. If a link points to a missing alpha row, a warning is logged and the fund is still
+ * inserted with empty numbers.
  */
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Upgrader;
 using VALNEVIK.Huxley.MigrationTool.PrmReader;
 using VALNEVIK.Huxley.UpgradeUtility.DataSets;
@@ -39,6 +42,9 @@
         protected override void Migrate()
         {
             var recordsUpdated = 0;
+            // Funds that are fully read and resolved, in legacy row order, waiting to be inserted.
+            var funds = new List<FundToInsert>();
+
             // The whole alpha table is loaded once, so each row's lookup is an in-memory find by
             // record ID.
             _alphaTableHandle.Attach(AlphaTableAdapter.GetData());
@@ -47,6 +53,8 @@
             using (new AutoIdentityInsertEnabler(_superFundAdapter.Adapter.TableMappings[0].DataSetTable,
                 DestDbCeConnection))
             {
+                // First pass: only reads. Everything that can fail on bad legacy data belongs in
+                // here, while the destination table is still untouched.
                 foreach (var row in PrmTableAccessor.DataRows)
                 {
                     var recordId = (int) row[REC_ID];
@@ -56,9 +64,6 @@
                     var memberNo = string.Empty;
                     // A null link leaves all three numbers as empty strings and logs no warning.
                     var alphaFkId = (int?) row["alphaInfo"];
-                    // Never assigned, so every fund is inserted with a null value in this
-                    // position.
-                    int? orgId = null;
 
                     if (alphaFkId != null)
                     {
@@ -78,10 +83,21 @@
                         }
                     }
 
-                    // The description has its trailing nul characters removed, and the literal
-                    // false goes into the same position for every row.
-                    _superFundAdapter.Insert(recordId, desc.TrimEnd('\0'),
-                        contractNo, payeNo, memberNo, false, orgId);
+                    // The description has its trailing nul characters removed here, not at the
+                    // insert, so that a null one also fails before anything is written.
+                    funds.Add(new FundToInsert(recordId, desc.TrimEnd('\0'),
+                        contractNo, payeNo, memberNo));
+                }
+
+                // Never assigned, so every fund is inserted with a null value in this position.
+                int? orgId = null;
+
+                // Second pass: only writes.
+                foreach (var fund in funds)
+                {
+                    // The literal false goes into the same position for every fund.
+                    _superFundAdapter.Insert(fund.RecordId, fund.Description,
+                        fund.ContractNo, fund.PayeNo, fund.MemberNo, false, orgId);
                     recordsUpdated++;
                     EventDetails.CurrentStepItemNumber = recordsUpdated;
                     UpgraderStatusChanged();
@@ -98,5 +114,27 @@
                 _superFundAdapter.Dispose();
             }
         }
+
+        /// <summary>
+        /// One legacy fund with its numbers resolved, held until every legacy row has been read.
+        /// </summary>
+        private sealed class FundToInsert
+        {
+            public FundToInsert(int recordId, string description, string contractNo, string payeNo,
+                string memberNo)
+            {
+                RecordId = recordId;
+                Description = description;
+                ContractNo = contractNo;
+                PayeNo = payeNo;
+                MemberNo = memberNo;
+            }
+
+            public int RecordId { get; }
+            public string Description { get; }
+            public string ContractNo { get; }
+            public string PayeNo { get; }
+            public string MemberNo { get; }
+        }
     }
 }
